The look command always prints everything on screen: every text, sprite, image, playing particle system and sound. In a busy scene, or after a burst, the one line a script or test cares about is buried in the rest. Any words typed after look are silently ignored. I would like look to take optional words that narrow its output, either to kinds of item (text, sprite, image, particles, sound) or to particular object names. When words are given and nothing matches, it should print a short note instead of staying silent. A plain look must print exactly what it prints today.

Today `Run` splits the command line on spaces, and the "look" case calls `Look()` without passing anything on. Whatever follows the word look is dropped. `Look` builds one lazy sequence of strings. It makes a text line for each `Text`, a sprite line for each enabled `SpriteRenderer` that has a sprite and a visible colour, an image line for each enabled `Image`, a particles line for each playing `ParticleSystem` and a sound line for each playing `AudioSource`. It then groups identical strings and prints each group once, with an " x" count when the group has more than one line. Nothing in that path can pick out a subset. A script that only cares about one score text still gets every sprite and sound in the scene as well.

I could narrow the output by parsing the finished strings, taking the first word as the kind and the second as the name. That is fragile. A GameObject name or a clip name can contain spaces, and then the second word is no longer the whole name. The object that produced each line already knows its kind and its name. So I keep those next to the line itself: every `Select` produces an anonymous object with `Kind`, `Name` and `Line`. The five anonymous types have identical property names and types, so the compiler unifies them and the `Concat` chain still type-checks. Each `Line` string is formatted exactly as before. That means the printed text, the grouping key and the " x" counts do not change.

The filter words fall into two groups. A word that is one of the five kinds selects that kind, and every other word is taken as a name. An item is shown when its kind is among the requested kinds, or no kinds were requested, and its name is among the requested names, or no names were requested. So "look sprite" shows all sprites, "look Score" shows whatever is named Score, and "look sprite Enemy" shows only sprites named Enemy. Within one group the words act as alternatives, and across the two groups they must both hold. I put that test in a small `Shows` helper next to `Name`. The list of kinds goes in one static array near the top, so both the split of the words and the test read from the same list.

For names I use the GameObject name, which is what the text, sprite, image and particles lines already print. For a sound line the printed name is the clip name, so a sound is matched by its clip name. That way a user always filters on the word they actually see in the output. Matching is exact and case-sensitive, the same as the click command's match on button names, so the two commands behave alike.

`Look()` is public. Other code probably calls it directly, and some of it may also use it as a method group, so I keep the parameterless method and have it forward an empty array. Next to it I add `Look(params string[] filter)`. A call written as `Look()` still binds to the parameterless overload, because a normal-form match is preferred over an expanded params form. The old summary stays on the parameterless method and is still accurate for it, and the new overload gets its own summary describing the filter. In `Run` the look case passes `w.Skip(1).ToArray()`, with a short comment saying what the extra words do.

If words are given and nothing passes, a silent result is ambiguous. It could mean a typo in the name or it could mean the object is really absent. So in that case `Look` prints "nothing matches " followed by the words joined with single spaces. This is modelled on the existing "no active button" message. With no words the note never prints, so an empty scene still prints nothing, as it does now. To decide whether anything matched I have to materialise the filtered lines into a list before grouping. That is cheap, and it does not change the order in which lines are printed.

Some edge cases. A name that happens to equal a kind word, say an object literally named "sound", cannot be chosen by name, because that word is read as a kind. A name containing a space cannot be typed at all, since the command line splits on spaces. Both limits follow from the command syntax and are acceptable. Every item is still built before it is filtered, so `WorldToScreenPoint` runs for every sprite even when only texts are asked for. That matches today's work and keeps the code simple.

As an example, take a scene with a text Score showing "12", three enemy sprites at the same spot and one playing hit sound. Today "look sprite" prints all three kinds of line, because "sprite" is ignored. With the filter it prints only the single sprite line with " x3" after it. "look Ghost" prints the whole screen today. With the filter it prints "nothing matches Ghost". A bare "look" prints exactly what it prints now in both versions, because both lists come out empty and `Shows` accepts every item.

Tests should pin down a few things. A plain look still prints the full, unfiltered output. A kind word keeps only that kind. A name keeps only that name, and for a sound that name is the clip name. A kind combined with a name requires both to match. Grouping with " x" counts still works after filtering. An unmatched filter prints the "nothing matches" line and nothing else.

Nothing else in the file needs to change. The tap, click, wait and key cases, `Wait`, and `Main` do not touch the look output. The lines that call `Host.Run` with "wait" and `Host.Wait` behave exactly as before.

@@ -13,6 +13,9 @@
     /// is not a number throws FormatException.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The kinds of item that Look prints, each the first word of its lines.</summary>
+    static readonly string[] Kinds = { "text", "sprite", "image", "particles", "sound" };
 
     public static void Wait(float seconds)
     {
@@ -55,7 +58,8 @@
                 Engine.Frame();
                 break;
             case "look":
-                Look();
+                // Any words after look narrow what is printed, by kind or by name.
+                Look(w.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -68,23 +72,43 @@
 
     /// <summary>Prints the screen: texts, sprites and images with their screen pixels, playing particles and sounds.
     /// Lines that repeat (such as a burst's pieces in one spot) are printed once with their count.</summary>
-    public static void Look()
+    public static void Look() { Look(new string[0]); }
+
+    /// <summary>
+    /// Prints the part of the screen that the filter picks. Words that are kinds (text, sprite, image,
+    /// particles, sound) keep only items of those kinds; other words keep only items of those names:
+    /// the GameObject name or, for a sound, the clip name. With no words everything is printed; when
+    /// words are given and nothing matches, a line says so.
+    /// </summary>
+    public static void Look(params string[] filter)
     {
+        var kinds = filter.Where(f => Kinds.Contains(f)).ToArray();
+        var names = filter.Where(f => !Kinds.Contains(f)).ToArray();
         var cam = Camera.main;
         // Text newlines are escaped so each item stays on one line. Sprites are projected through
         // the main camera, while UI images print their transform position as it is, since UI
-        // objects are placed in pixels.
-        var lines = Engine.Find<Text>().Select(t => string.Format("text {0} \"{1}\"", t.name, t.text.Replace("\n", "\\n")))
+        // objects are placed in pixels. Every item keeps its kind and name beside its line, so the
+        // filter never has to pick them back out of the text.
+        var items = Engine.Find<Text>().Select(t => new { Kind = "text", Name = t.name, Line = string.Format("text {0} \"{1}\"", t.name, t.text.Replace("\n", "\\n")) })
             .Concat(Engine.Find<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && r.color.a > 0)
-                .Select(r => string.Format("sprite {0} {1} {2}", r.name, Name(r.sprite), At(cam.WorldToScreenPoint(r.transform.position)))))
-            .Concat(Engine.Find<Image>().Where(i => i.enabled).Select(i => string.Format("image {0} {1} {2}", i.name, Name(i.sprite), At(i.transform.position))))
-            .Concat(Engine.Find<ParticleSystem>().Where(p => p.isPlaying).Select(p => "particles " + p.name))
-            .Concat(Engine.Find<AudioSource>().Where(a => a.isPlaying).Select(a => string.Format(CultureInfo.InvariantCulture, "sound {0} {1:0.##}", a.clip.name, a.volume)));
+                .Select(r => new { Kind = "sprite", Name = r.name, Line = string.Format("sprite {0} {1} {2}", r.name, Name(r.sprite), At(cam.WorldToScreenPoint(r.transform.position))) }))
+            .Concat(Engine.Find<Image>().Where(i => i.enabled).Select(i => new { Kind = "image", Name = i.name, Line = string.Format("image {0} {1} {2}", i.name, Name(i.sprite), At(i.transform.position)) }))
+            .Concat(Engine.Find<ParticleSystem>().Where(p => p.isPlaying).Select(p => new { Kind = "particles", Name = p.name, Line = "particles " + p.name }))
+            .Concat(Engine.Find<AudioSource>().Where(a => a.isPlaying).Select(a => new { Kind = "sound", Name = a.clip.name, Line = string.Format(CultureInfo.InvariantCulture, "sound {0} {1:0.##}", a.clip.name, a.volume) }));
+        var lines = items.Where(it => Shows(it.Kind, it.Name, kinds, names)).Select(it => it.Line).ToList();
+        if (lines.Count == 0 && filter.Length > 0) Console.WriteLine("nothing matches " + string.Join(" ", filter));
         foreach (var g in lines.GroupBy(l => l))
             Console.WriteLine(g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
     }
 
     static string Name(UnityEngine.Sprite s) { return s == null || s.name == "" ? "-" : s.name; }
+
+    /// <summary>True when an item passes Look's filter: its kind is among the kinds asked for, or none
+    /// were asked for, and likewise its name is among the names asked for.</summary>
+    static bool Shows(string kind, string name, string[] kinds, string[] names)
+    {
+        return (kinds.Length == 0 || kinds.Contains(kind)) && (names.Length == 0 || names.Contains(name));
+    }
 
     public static void Main()
     {
